The variation models can read a variation's position (`placement`) but nothing else in them handles it. Selections returned by the API come back with their position buried in the loose extra-data dictionary, not as a typed value. The bodies for creating or renaming a variation or selection can only carry a title. The panel therefore cannot create or reorder variations and selections at a chosen position. The bodies should be able to carry an optional position, and selections should expose theirs. Every request sent today must serialize exactly as it does now.

Today `Varyasyon` maps `placement` to an `int Yerlesim`, so the client already knows that a variation heading has an order. `VaryasyonSecimi` has no such property. It does have a `[JsonExtensionData]` dictionary, `Ek`, and any `placement` field the server sends on a selection lands there as a raw `JToken`. A caller who wants to sort selections or show their order has to dig into `Ek` and convert the token by hand.

The request bodies are narrower still. `VaryasyonGovdesi` and `SecimGovdesi` hold only `title`, and `SecimOlusturmaGovdesi` holds `variationId` and `title`. The file header says so outright: each body carries only a title, or a variation id and a title. So the client can only append a new variation or selection wherever the server puts it, and a rename cannot move anything. The read model knows about order, but nothing the client writes can affect it.

The order field should be optional on every body. The service builds bodies with `new VaryasyonGovdesi(baslik.Trim())`, `new SecimOlusturmaGovdesi(varyasyonId, baslik.Trim())` and `new SecimGovdesi(yeniBaslik.Trim())`, then serializes them with a shared `Ayar` settings object. Those calls must keep producing exactly `{"title":"..."}` or `{"variationId":"...","title":"..."}`. A plain `int` would always serialize, and would send `"placement":0` on every create and rename. That could silently move items to the front. So on the bodies the property is an `int?`, and its `JsonProperty` has `NullValueHandling = NullValueHandling.Ignore`. The attribute on the property wins over whatever `Ayar` says about nulls, so an unset position never goes out, whatever the shared settings do. `NullValueHandling` comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

I also considered making the existing constructors take an optional `int? yerlesim = null` parameter. That would compile for source callers, but it changes the binary signature of a public constructor. Also, the parameterless constructor sits beside the one with arguments so that the serializer and callers can build an empty body, and an optional argument blurs that pattern. Adding a separate overload per body keeps the existing one-argument and two-argument constructors untouched. It also matches the file's style of small explicit constructors. The new overloads chain to the existing ones with `: this(...)`, so title and id assignment still happens in one place.

For `VaryasyonSecimi` the new property is a plain `int Yerlesim` mapped to `placement`, the same shape as on `Varyasyon`. That keeps the two read models symmetric. If the server omits the field, the value is 0, the same default `Varyasyon` already gives. I put the property before `Ek` with a short comment. Once `placement` has a typed home, Newtonsoft no longer routes it into the extension dictionary.

That is the one change a caller could notice on the read side. A selection that arrived as `{"id":"s1","title":"M","variationId":"v1","placement":3}` currently leaves `Yerlesim` nonexistent and puts `Ek["placement"] = 3`. Afterwards `Yerlesim` is 3 and `Ek` no longer has a `placement` key. The panel code I know of only uses `Id` and `Baslik` on selections, so this probably breaks nothing. Any other code reading the position out of `Ek` would still have to be checked.

On the write side, existing calls give the same output before and after. `new VaryasyonGovdesi("Beden")` serializes to `{"title":"Beden"}` either way, because `Yerlesim` stays null and is skipped. The new overload, `new VaryasyonGovdesi("Renk", 2)`, gives `{"title":"Renk","placement":2}`. Likewise `new SecimOlusturmaGovdesi("v1", "XL", 0)` gives `{"variationId":"v1","title":"XL","placement":0}`. An explicit 0 is sent, because only null is dropped. That is the point of using a nullable type instead of a sentinel.

On `SecimGovdesi`, the PUT body, I am adding only a title-plus-position overload, not a position-only one. A position-only body would leave `Baslik` null. Whether that null is written out depends on `Ayar`, and a rename endpoint that receives a null title might clear it. So a caller who wants to move a selection passes its current title along with the new position. This is a deliberate limit, and I note it in the doc comment.

I am not validating the position. A negative or too-large number is something the server has to judge, since only it knows how many siblings exist. Clamping or throwing here would also mean guessing at a rule the API owns. The models in this file do no validation of titles either. Trimming and emptiness checks happen in the service and the panel, so position checks belong at that level if they are needed.

The comments have to follow the change. The file header currently claims each body carries only a title, or a variation id and a title. That becomes false, so I rewrite it to say the bodies may also carry an optional position that is left out when unset. The doc comment on the parameterless `VaryasyonGovdesi` constructor speaks of "the constructor that takes a title", which would now be ambiguous, so I reword it to cover both. `Varyasyon.Yerlesim` gets a short summary so its meaning matches the body properties.

Wiring the new overloads into the service's create and rename methods, and giving the panel a way to choose a position, are separate steps outside these models. Until then nothing calls the new constructors, and behaviour is unchanged.

A test should pin down three things. First, each existing constructor serializes byte-for-byte as before, with no `placement` key, even with settings that include nulls. Second, each new overload emits `placement` with the given value, including 0. Third, deserializing a selection that carries `placement` fills `Yerlesim` and leaves no `placement` entry in `Ek`, while other unknown fields still collect there.

@@ -1,8 +1,10 @@
 /*
  * Holds a product's variation headings and their selections as read from the API, along with the
- * small bodies sent to create or rename them. Each body carries only a title, or a variation id
- * and a title. A parameterless constructor sits beside the one that takes arguments, so an empty
- * body can also be built.
+ * small bodies sent to create or rename them. Each body carries a title, or a variation id and a
+ * title, and may also carry an optional position (placement). The position is left out of the
+ * JSON entirely while it is unset, so bodies built without it serialize as they always have.
+ * A parameterless constructor sits beside the ones that take arguments, so an empty body can
+ * also be built.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,9 @@
         [JsonProperty("title")]
         public string Baslik { get; set; }
 
+        /// <summary>
+        /// Position of the heading among the product's variations, as reported by the API.
+        /// </summary>
         [JsonProperty("placement")]
         public int Yerlesim { get; set; }
 
@@ -40,11 +45,22 @@
         public string Baslik { get; set; }
 
         /// <summary>
+        /// Optional position for the variation. Omitted from the JSON while null, so the
+        /// server decides the position unless one is given.
+        /// </summary>
+        [JsonProperty("placement", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Yerlesim { get; set; }
+
+        /// <summary>
         /// Lets the serializer and callers create an empty body, as an alternative to the
-        /// constructor that takes a title.
+        /// constructors that take a title, or a title and a position.
         /// </summary>
         public VaryasyonGovdesi() { }
         public VaryasyonGovdesi(string baslik) { Baslik = baslik; }
+        public VaryasyonGovdesi(string baslik, int yerlesim) : this(baslik)
+        {
+            Yerlesim = yerlesim;
+        }
     }
 
     /// <summary>
@@ -60,6 +76,13 @@
 
         [JsonProperty("variationId")]
         public string VaryasyonId { get; set; }
+
+        /// <summary>
+        /// Position of the selection within its variation, as reported by the API.
+        /// Read here rather than left in the extra data.
+        /// </summary>
+        [JsonProperty("placement")]
+        public int Yerlesim { get; set; }
 
         [JsonExtensionData]
         public IDictionary<string, JToken> Ek { get; set; }
@@ -84,11 +107,23 @@
         [JsonProperty("title")]
         public string Baslik { get; set; }
 
+        /// <summary>
+        /// Optional position for the new selection within its variation. Omitted from the JSON
+        /// while null.
+        /// </summary>
+        [JsonProperty("placement", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Yerlesim { get; set; }
+
         public SecimOlusturmaGovdesi() { }
         public SecimOlusturmaGovdesi(string varyasyonId, string baslik)
         {
             VaryasyonId = varyasyonId;
             Baslik = baslik;
+        }
+        public SecimOlusturmaGovdesi(string varyasyonId, string baslik, int yerlesim)
+            : this(varyasyonId, baslik)
+        {
+            Yerlesim = yerlesim;
         }
     }
 
@@ -100,7 +135,18 @@
         [JsonProperty("title")]
         public string Baslik { get; set; }
 
+        /// <summary>
+        /// Optional new position for the selection. Omitted from the JSON while null. It is set
+        /// together with the title, so moving a selection also resends its current title.
+        /// </summary>
+        [JsonProperty("placement", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Yerlesim { get; set; }
+
         public SecimGovdesi() { }
         public SecimGovdesi(string baslik) { Baslik = baslik; }
+        public SecimGovdesi(string baslik, int yerlesim) : this(baslik)
+        {
+            Yerlesim = yerlesim;
+        }
     }
 }
